The lexer holds style numbers and can check whether a word is a number or a keyword, but no other class can ask it which style a word gets. I want to pass in one word and get back its style: the number style, the style of its keyword set, or the default.

Structured Text number literals such as 16#FF, 1_000 and 3.14 must count as numbers; today only bare digits do, and so does an empty word. Exponents can wait. A keyword set with a missing or non-numeric setId must not make the query throw.

The lexer already has most of what this needs. There are constants for the default, number, string and comment styles, a check for numbers and a check for keywords that hands back a style through a ref parameter. Both checks are private, though, so no other class can use them, and nothing turns their two answers into one style. The editor code reads the keyword list and the fold markers from this class directly, so a question about a single word belongs here too.

Simply making the two checks public would expose their weak spots. The number check is a single test that every character is a digit. For 16#FF it meets the hash sign and answers false, for 1_000 it fails on the underscore, and for 3.14 on the dot. All three are ordinary Structured Text literals and would end up with the default style. In the other direction, an empty word passes, because a test over no characters is true, and decimal digits from other scripts pass as well.

I therefore want one public method, GetWordStyle, that takes a word and returns an int. It tries the number check first, then starts from StyleDefault and lets the keyword check overwrite that value if it finds a set. Since the keyword check leaves its ref argument alone when nothing matches, the fallback needs no extra branch. Returning a plain int fits the constants and the keyword set ids, which are already numbers; a new enum would have to cover ids that come from configuration. Strings and comments stay out of it, because they are spans of text rather than words.

For numbers I split on the hash sign. Without one, the word may have at most one dot, and each side must be a run of decimal digits. With one, the part before it must be exactly 2, 8 or 16, and the rest must use only the digits of that base, with hexadecimal letters accepted in either case. A small helper checks a run: it splits on underscores and requires every piece to be non-empty and made of allowed digits. That one rule rejects the empty word, a leading or trailing underscore and a doubled one. A regular expression could do the same, but the digit sets are easier to read when written out per base.

Two words show the difference. For 16#FF the present check returns false; the new one splits it into 16 and FF, accepts both letters, and the query gives 11. For the empty word the present check returns true, which would mean 11; the new one sees a single empty piece and returns false, so the query falls through to the keyword sets and, unless a set really contains an empty entry, gives 32.

The keyword check needs a change as well, because int.Parse throws when the matching set has an empty or non-numeric setId. That matters more once callers can reach it for any word they like, since one bad entry in the configuration would break a lookup. I switch to TryParse and pass over such a set, so a later set that holds the same word can still answer. The parsed value goes into its own local: TryParse writes 0 on failure, and parsing straight into the ref argument would lose the default. For usable ids the first matching set still wins.

Some limits are deliberate. Exponents such as 1E5 are not recognised, because a signed exponent would first need a decision on where a word ends. Typed literals like T#5s have a prefix that is not a base, so they are not numbers either. A range such as 1..5 splits into three parts and is refused, which is right, as it is not one literal. How keywords compare letter case is left to the sets themselves.

Tests should pin 2#1010, 8#17, 16#ff, 1_000 and 3.14 at 11, and check that 2#12, 8#8, 10#5, 1__0, _1, 5. and 1..5 are not numbers. For keywords, they should cover a word held by two sets, a word whose only set has an empty setId, which should give 32, and a word whose first set has a bad id while a second has a good one. The comments that describe the thrown exception and the role of the keyword check have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Holds the editor's syntax data in static lists and dictionaries shared by the whole process.
  * Init fills them through StLoadConfig: keywords, fragments and fold markers come from the
  * keywords file, then themes come from the styles file. The loader writes the down fragments
- * straight into ListDownFragment and DicDownAutoComplete. IsKeyword then maps a word to the
- * numeric style of the first keyword set that contains it.
+ * straight into ListDownFragment and DicDownAutoComplete. GetWordStyle then gives the numeric
+ * style of a single word, trying it as a number before looking it up in the keyword sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +90,21 @@
         public const int StyleComments = 13;
 
         /// <summary>
+        /// Style number for one word: StyleNumber for a numeric literal, the setId of its keyword
+        /// set for a keyword, StyleDefault for anything else.
+        /// </summary>
+        public static int GetWordStyle(string word)
+        {
+            if (IsNumber(word))
+            {
+                return StyleNumber;
+            }
+            int nStyle = StyleDefault;
+            IsKeyword(word, ref nStyle);
+            return nStyle;
+        }
+
+        /// <summary>
         /// Returns 0 on success, -1 if keyword loading reports an error and -2 if style loading
         /// does. The keyword, fragment and fold lists are cleared before they are filled, but
         /// LoadStyles only appends, so each further call adds another copy of every theme.
@@ -118,23 +133,41 @@
         // 检查数字
         private static bool IsNumber(string word)
         {
-            // An empty word passes, since All is true when there are no characters; char.IsDigit
-            // also accepts non-ASCII decimal digits.
-            return word.All(char.IsDigit); // 检查每个字符是否为数字
+            // Plain or real decimals, or a 2#, 8# or 16# prefix; exponents are not recognised.
+            int nMark = word.IndexOf('#');
+            if (nMark < 0)
+            {
+                string[] parts = word.Split('.');
+                return parts.Length <= 2 && parts.All(s => IsDigitRun(s, "0123456789"));
+            }
+            string sBody = word.Substring(nMark + 1);
+            switch (word.Substring(0, nMark))
+            {
+                case "2": return IsDigitRun(sBody, "01");
+                case "8": return IsDigitRun(sBody, "01234567");
+                case "16": return IsDigitRun(sBody, "0123456789ABCDEFabcdef");
+                default: return false;
+            }
+        }
+
+        // 检查数字串，单个下划线只能出现在数字之间
+        private static bool IsDigitRun(string word, string sDigits)
+        {
+            return word.Split('_').All(s => s.Length > 0 && s.All(c => sDigits.IndexOf(c) >= 0));
         }
 
         /// <summary>
         /// Sets are searched in ListKeyword order and the first one holding the word wins; nStyle
-        /// is left unchanged when none does. int.Parse throws if that set's setId was missing (left
-        /// empty) or is not numeric.
+        /// is left unchanged when none does. A set whose setId is missing or not numeric is passed
+        /// over.
         /// </summary>
         private static bool IsKeyword(string word, ref int nStyle)
         {
             foreach (var item in ListKeyword)
             {
-                if (item.SetKeyword.Contains(word))
+                if (item.SetKeyword.Contains(word) && int.TryParse(item.SetId, out int nSetId))
                 {
-                    nStyle = int.Parse(item.SetId);
+                    nStyle = nSetId;
                     return true;
                 }
             }
